The find and reset commands for the last value, for both increasing-field and timestamp detection, each work out for themselves whether the stored property file applies to the current detection method and field. That rule is written out four times in nested conditions. The text pattern for timestamps is likewise spelled out in three separate places. A change to either rule could easily miss one copy, so that finding and resetting disagree. Each rule should be stated in one place, and the commands should be easier to read. Nothing a user sees may change: same values, same file deletions, same fallbacks.

Four commands begin with the same question. FieldIncreasingValueFindLastValue, FieldIncreasingValueResetLastValue, FieldTimeStampFindLastValue and FieldTimeStampResetLastValue each call ReadPropertiesFromFile, check the result for null, check the kind of its DetectionMethod, and compare its FieldName with the currently selected field. Only when all three checks pass does the file count. The four copies differ in just two respects: the detection method type and the property that supplies the selected field.

The cost is partly in reading. The real work of the two find commands, copying the stored last value without deleting the file it came from, sits three conditions deep and shares its space with matching logic that has nothing to do with it. In the two resets, three nested blocks surround a single DeletePropertyFile call. A reader has to compare the copies by eye to be sure they say the same thing.

The larger cost is in maintenance. Find and reset have to agree on which file belongs to the selected field. If the comparison became looser in find but not in reset, a user could find a value in a file that reset then leaves on disk. The present copies do agree, so this is not a live fault, but nothing in the code holds them together.

The timestamp text has the same weakness on a smaller scale. The pattern yyyy-MM-ddTHH:mm:ss.fff appears in the FieldTimestampLastValue getter, in the find command when it passes a stored DateTime to the setter, and in the reset command when it passes DateTime.Now. The getter's comment says the pattern is chosen so that Convert.ToDateTime in the setter can read it back, so it is a small contract and not a matter of taste. I give it one private constant beside the fields, and the constant's comment carries that reason.

For the matching rule I want one private generic method, ReadMatchingPropertyFile, with the detection method type as its type parameter and the field name as its argument. It reads the file, applies the three checks in the order they have today, and returns the stored integration or null. Each command is then left with a single null check, and its own work moves two levels out.

Returning the stored DatabaseIntegration, and not its detection method, is deliberate. The find commands need only DefaultLastValue, so handing back the typed method would suit them slightly better. The resets, however, call DeletePropertyFile on the integration that was read from the file. Switching them to call it on _databaseIntegration would probably come to the same thing, but that depends on how the integration locates its file, and I do not want a tidy-up to rest on it. With the integration returned, the resets keep calling the same method on the same object, and the finds keep the cast they already have.

I also consider folding each find and reset pair into one method driven by delegates. The pairs differ in the backing field they blank, in the property they set, in int versus DateTime, and in the reset value. A shared method would need a delegate for nearly every one of those, and the result would be harder to follow than two short methods. The matching rule is the part that is truly identical, so that is where I stop. The database query that follows in the find commands stays with each command as well.

The blanking of the field name needs care. Both finds put the name in holdValue, set the backing field to string.Empty, assign the last value through the property, and then restore the name. The comments explain that this makes the first condition of the deletion check false, so the file being copied from survives. I keep that sequence and its order exactly, and only the indentation moves. The one point to watch is that the field name passed to the new method is evaluated before the blanking, which it is, because the call comes first.

There is one small shift in evaluation order. Today the selected field name is read after the file has been loaded and its method type checked; in the new form it is read as an argument, before the file is loaded. This would matter only if reading the properties file changed the active detection method or the selected name on this view model. The call hands back a separate object, which the code treats as such, so I expect no difference, but it is worth a quick check in ReadPropertiesFromFile.

Take a stored file written for field-increasing detection on a field called OrderId with a DefaultLastValue of 42, while OrderId is selected. At present the find command passes all three checks, assigns "42" to FieldIncreasingLastValue and returns. Under the new form ReadMatchingPropertyFile returns the stored integration, the same "42" is assigned and the method returns at the same point. Reset on the same state deletes the stored file and then assigns "0", both before and after.

Now let InvoiceId be selected while the file still names OrderId. Today the innermost comparison fails and control drops past the nested blocks, to the database query in find and to the "0" assignment in reset. In the new form the method returns null, the single check fails, and control arrives at the same place. A file written for timestamp detection gives null in the same way when the increasing commands ask, because the type check fails before the names are compared.

Empty and null names deserve a mention, because a tidy-up like this invites an extra guard. The comparison today is a plain equality, so a file with a null name matches a null selection, and an empty one matches an empty one. I keep the plain equality and do not reject blank names, since doing so would send those cases down a different path. A stored integration without a detection method still fails the type test and counts as no match.

For the timestamp text, a stored value of 5 March 2024, 14:07:09 and 250 milliseconds becomes "2024-03-05T14:07:09.250" today, and the constant yields the same string because the pattern is copied character for character. No call passes a culture now, and none does afterwards, so formatting continues to follow whatever it follows at present. The reset still takes DateTime.Now at the moment of the call.

Tests should pin down agreement between the pairs. For each kind of detection I would cover a matching file, a file for the other kind, a file for another field, and no file at all. Find should copy the value and leave the file in place in the first case and go on to the query in the others; reset should tell the stored integration to delete only in the first case, though the last-value setter may still delete the integration's own property file in any of them. One more case should check that the selected field name is intact after a successful find, since the blanking is the easiest thing to break here. The public command names and the properties keep their shape, so bindings need no attention.

@@ -75,6 +75,11 @@
         /// connection.
         /// </summary>
         private bool _canSupportRecordUpdate = true;
+        /// <summary>
+        /// Text form of the timestamp last value: sortable, with milliseconds, and readable by the
+        /// Convert.ToDateTime call in the FieldTimestampLastValue setter.
+        /// </summary>
+        private const string TimestampTextFormat = "yyyy-MM-ddTHH:mm:ss.fff";
 
         #endregion
 
@@ -499,31 +504,23 @@
         {
             Wpf.BusyCursor.Wait();
 
-            DatabaseIntegration prefDatabaseIntegration = _databaseIntegration.ReadPropertiesFromFile<DatabaseIntegration>();
+            DatabaseIntegration prefDatabaseIntegration =
+                ReadMatchingPropertyFile<FieldIncreasingDbDetectionMethod>(this.FieldIncreasingFieldName);
             if (prefDatabaseIntegration != null)
             {
-                if (prefDatabaseIntegration.DetectionMethod is FieldIncreasingDbDetectionMethod)
-                {
-                    // The stored file counts only if it was written for field-increasing detection
-                    // on the field currently selected.
-                    if (prefDatabaseIntegration.DetectionMethod.FieldName == this.FieldIncreasingFieldName)
-                    {
-                        FieldIncreasingDbDetectionMethod method = prefDatabaseIntegration.DetectionMethod as FieldIncreasingDbDetectionMethod;
-
-                        //get the last value, but we don't want to clear the preference file
-                        string holdValue = _increasingFieldName;
-                        // Blanking the field name makes the first condition of the deletion check
-                        // in the FieldIncreasingLastValue setter false, so copying the stored
-                        // value does not delete the file it came from. The name is restored right
-                        // after.
-                        _increasingFieldName = string.Empty;
-
-                        this.FieldIncreasingLastValue = method.DefaultLastValue.ToString();
-
-                        _increasingFieldName = holdValue;
-                        return;
-                    }
-                }
+                FieldIncreasingDbDetectionMethod method = prefDatabaseIntegration.DetectionMethod as FieldIncreasingDbDetectionMethod;
+
+                //get the last value, but we don't want to clear the preference file
+                string holdValue = _increasingFieldName;
+                // Blanking the field name makes the first condition of the deletion check in the
+                // FieldIncreasingLastValue setter false, so copying the stored value does not
+                // delete the file it came from. The name is restored right after.
+                _increasingFieldName = string.Empty;
+
+                this.FieldIncreasingLastValue = method.DefaultLastValue.ToString();
+
+                _increasingFieldName = holdValue;
+                return;
             }
 
             // The getter returns "" unless field-increasing detection is active, so the query is
@@ -555,18 +552,13 @@
             Wpf.BusyCursor.Wait();
 
             //we need to find the preference file (to delete it)
-            DatabaseIntegration prefDatabaseIntegration = _databaseIntegration.ReadPropertiesFromFile<DatabaseIntegration>();
+            // The stored file is deleted only when it belongs to field-increasing detection on the
+            // currently selected field.
+            DatabaseIntegration prefDatabaseIntegration =
+                ReadMatchingPropertyFile<FieldIncreasingDbDetectionMethod>(this.FieldIncreasingFieldName);
             if (prefDatabaseIntegration != null)
             {
-                if (prefDatabaseIntegration.DetectionMethod is FieldIncreasingDbDetectionMethod)
-                {
-                    // The stored file is deleted only when it belongs to field-increasing
-                    // detection on the currently selected field.
-                    if (prefDatabaseIntegration.DetectionMethod.FieldName == this.FieldIncreasingFieldName)
-                    {
-                        prefDatabaseIntegration.DeletePropertyFile();
-                    }
-                }
+                prefDatabaseIntegration.DeletePropertyFile();
             }
 
             // Goes through the setter, so it is a no-op unless field-increasing detection is
@@ -615,7 +607,7 @@
                 }
                 // Formats with milliseconds in a sortable pattern that Convert.ToDateTime in the
                 // setter can read back.
-                return _timestampLastValue.ToString("yyyy-MM-ddTHH:mm:ss.fff");
+                return _timestampLastValue.ToString(TimestampTextFormat);
             }
             set
             {
@@ -658,29 +650,23 @@
         /// </summary>
         public void FieldTimeStampFindLastValue()
         {
-            DatabaseIntegration prefDatabaseIntegration = _databaseIntegration.ReadPropertiesFromFile<DatabaseIntegration>();
+            DatabaseIntegration prefDatabaseIntegration =
+                ReadMatchingPropertyFile<FieldTimestampDbDetectionMethod>(this.FieldTimestampFieldName);
             if (prefDatabaseIntegration != null)
             {
-                if (prefDatabaseIntegration.DetectionMethod is FieldTimestampDbDetectionMethod)
-                {
-                    if (prefDatabaseIntegration.DetectionMethod.FieldName == this.FieldTimestampFieldName)
-                    {
-                        FieldTimestampDbDetectionMethod method = prefDatabaseIntegration.DetectionMethod as FieldTimestampDbDetectionMethod;
-
-                        //get the last value, but we don't want to clear the preference file
-                        string holdValue = _timestampFieldName;
-                        // Blanking the field name makes the first condition of the deletion check
-                        // false, so copying the stored timestamp does not delete the property
-                        // file. The name is restored afterwards.
-                        _timestampFieldName = string.Empty;
-
-                        this.FieldTimestampLastValue = method.DefaultLastValue.ToString("yyyy-MM-ddTHH:mm:ss.fff");
-
-                        _timestampFieldName = holdValue;
-                        return;
-                    }
-                }
-
+                FieldTimestampDbDetectionMethod method = prefDatabaseIntegration.DetectionMethod as FieldTimestampDbDetectionMethod;
+
+                //get the last value, but we don't want to clear the preference file
+                string holdValue = _timestampFieldName;
+                // Blanking the field name makes the first condition of the deletion check false,
+                // so copying the stored timestamp does not delete the property file. The name is
+                // restored afterwards.
+                _timestampFieldName = string.Empty;
+
+                this.FieldTimestampLastValue = method.DefaultLastValue.ToString(TimestampTextFormat);
+
+                _timestampFieldName = holdValue;
+                return;
             }
 
             // Skipped when timestamp detection is inactive, because the getter then returns "", or
@@ -707,24 +693,18 @@
 
         public void FieldTimeStampResetLastValue()
         {
-            DatabaseIntegration prefDatabaseIntegration = _databaseIntegration.ReadPropertiesFromFile<DatabaseIntegration>();
+            // As in the field-increasing reset, only a property file for timestamp detection on
+            // the current field is deleted.
+            DatabaseIntegration prefDatabaseIntegration =
+                ReadMatchingPropertyFile<FieldTimestampDbDetectionMethod>(this.FieldTimestampFieldName);
             if (prefDatabaseIntegration != null)
             {
-                if (prefDatabaseIntegration.DetectionMethod is FieldTimestampDbDetectionMethod)
-                {
-                    // As in the field-increasing reset, only a property file for timestamp
-                    // detection on the current field is deleted.
-                    if (prefDatabaseIntegration.DetectionMethod.FieldName == this.FieldTimestampFieldName)
-                    {
-                        prefDatabaseIntegration.DeletePropertyFile();
-                    }
-                }
-
+                prefDatabaseIntegration.DeletePropertyFile();
             }
 
             // Resets the starting point to the current time; the setter ignores this unless
             // timestamp detection is active.
-            this.FieldTimestampLastValue = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fff");
+            this.FieldTimestampLastValue = DateTime.Now.ToString(TimestampTextFormat);
         }
 
         public string FieldValueChangedFieldName
@@ -944,6 +924,23 @@
         }
 
         /// <summary>
+        /// Reads the stored property file and returns its integration only if the file was written
+        /// for the given kind of detection on the given field; otherwise returns null.
+        /// </summary>
+        private DatabaseIntegration ReadMatchingPropertyFile<TDetectionMethod>(string fieldName)
+        {
+            DatabaseIntegration storedIntegration = _databaseIntegration.ReadPropertiesFromFile<DatabaseIntegration>();
+            if (storedIntegration != null &&
+                storedIntegration.DetectionMethod is TDetectionMethod &&
+                storedIntegration.DetectionMethod.FieldName == fieldName)
+            {
+                return storedIntegration;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs the query on a background task while a progress dialog is shown. Returns the result
         /// only when the dialog reports completion; a cancel, an exception, or an incomplete dialog
         /// gives String.Empty.
